The obstacle placement and per-frame checks are harder to follow than what they do. PositionObstacles carries machinery for spreading obstacles over free lanes, yet a pass never places more than one, always in the player's lane. Update buries the player hit and the prey dodge under deep nesting, and the rule for when an obstacle starts to count is written out three times. Please simplify this so the code reads as it behaves and is safe to tune. Gameplay, odds and public members must stay as they are; the exact sequence of random draws may shift.

I start with PositionObstacles, because that is where the code misleads most. It keeps a list of taken spots, a wrap flag and a loop that steps down through the lanes until it finds a free one. That reads like an algorithm for distributing several obstacles, but two lines at the top of the same branch cancel it. The random lane is overwritten at once with the player's current lane, and count is collapsed to 1 or 0.

Once count is 1, the condition i < count can hold only for the first index. At that index the spots list has just been created and is still empty, so spots.Contains is false and the stepping loop never runs. The wrap flag never changes, the search never gives up with -1, and the later spots.Add feeds a list nobody consults again. Everything between picking the lane and setting the position is effectively dead.

A concrete pass shows it. Take three lanes, three obstacles, the player in lane 1 and a count of 3. At index 0 the present code draws a random lane, throws it away, takes lane 1, sets count to 1, finds the list empty and places the obstacle in lane 1. At index 1 the test is 1 < 1, which is false, so that obstacle is parked at y -100, and index 2 goes the same way.

With the condition written as i == 0 && count > 0, the same input places obstacle 0 in lane 1 and parks the other two. A count of 0 parks all three both ways. A negative count is still replaced by the same Random.Range draw beforehand, so for three lanes 4 of the 7 outcomes still place nothing. FoliageManager calls this method with -1 and needs no adjustment.

I could instead make the method do what its leftovers suggest and fill several lanes. That would change the difficulty of the game, and the comment above the loop warns that blocking everything stops the player from moving on. A refactor is not the place for that decision. I would rather state the real behaviour, both in the summary of PositionObstacles and beside the loop, so anyone who wants more obstacles starts from an honest description.

Two small consequences deserve care. Dropping the discarded lane draw means one fewer call to Random in a pass that places something, so later draws come from a different point in the stream. The distributions do not move, because each remaining draw keeps its own range. It would matter only to code that seeds Random and expects an exact replay, which is probably not the case here but is worth a quick search.

The other is a current lane of -1. Today that value would miss the empty list, fall into the lane == -1 branch, park the obstacle and break out. Afterwards it would index lanePos with -1 and throw. I expect currentLane to be a valid index at all times, since the prey code treats lanes as running from 0 to the array length minus 1, but I still want to confirm how the player's container initialises it. I do not want to keep a whole branch alive for a value that would itself be a bug.

Update is the second problem. The player hit sits under four nested conditions, and the loopStage test is tucked into the innermost one next to the lane comparison. The prey check repeats that loopStage test in its outer condition, and the sprite display in PositionObstacles has it again. They are one rule: an obstacle does not count until its second placement. I give it a single small predicate, TakesPart, so a change to the warm-up cannot reach one use and miss another.

With that rule pulled out, Update can skip an obstacle that is not yet taking part before it looks at anything else. This is equivalent because both checks in the loop body already require loopStage above 1 and nothing in the body runs outside them. The player hit then becomes one condition: z inside the window, not already hit, same lane. I keep the window first and the lane last, so playerContainer is still only touched for an obstacle that is actually in range.

The bounds stay strict on both sides. With collisionDist 5 and collisionBoxSize 1, an unhit obstacle at z 4.5 in the player's lane triggers the hit, while one at exactly 5 or exactly 4 does not, before and after. The body keeps its order too: the flag is set, the fade starts, and then, outside the tutorial only, clicks are removed and the damage attribute is set.

For the prey, the present code first asks whether the obstacle's z is greater and then takes Mathf.Abs of the difference. Once the first test has passed the difference is positive, so the absolute value does nothing. I compute the gap once and ask whether it lies between 0 and preyObstacleDistance, both exclusive. With the obstacle at 12, the prey at 10 and a distance of 3, the gap is 2 and the prey dodges; with the obstacle at 8 the gap is -2 and it does not, as now. I read the obstacle's position afresh here rather than reuse the earlier value, because a hit may have run other code in between.

Choosing the escape lane is a question of its own, so it moves into PreyDodgeLane with three plain returns. In a three-lane setup, lane 0 gives 1, lane 2 gives 1, and lane 1 gives 0 or 2 depending on the rounded random value. I keep reading the lane count from ChaseManager.instance rather than from the copy in lanePos, since swapping the source is a separate matter. overrideTime is still set to 2 before overrideLane is assigned.

I considered going further and splitting the player hit into its own method as well. Flattened, it is one condition and a short body that fits comfortably in the loop, so another name would only send the reader elsewhere. The sprite branch likewise keeps its shape and only borrows the shared predicate. The generic collections import goes because the spots list was what needed it.

A test should pin the behaviour rather than the structure. Positioning with counts of 0, 1 and 3 should give zero, one and one placed obstacle, the placed one in the player's lane and the rest parked with lane -1 and hit set. For Update, I would check an obstacle with loopStage 1 and one with loopStage 2 at the same z inside the window, both edges of that window, a second frame after a hit to show that it penalises once, and the prey's dodge from each edge lane and from a middle lane.

@@ -8,7 +8,6 @@
  * obstacle only takes part once its loopStage exceeds 1.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstacleManager : MonoBehaviour
@@ -97,67 +96,68 @@
     {
         foreach (ObstacleElement ob in obstacles)
         {
+            if (!TakesPart(ob))
+            {
+                continue;
+            }
+
             // A hit needs z strictly inside (collisionDist - collisionBoxSize, collisionDist). For
             // example, with 5 and 1 an obstacle at z 4.5 counts, while one at 5.2 or 3.9 does not.
-            if (ob.transform.position.z < collisionDist)
-            {
-                if (ob.transform.position.z > collisionDist - collisionBoxSize)
+            // The hit flag lets each obstacle penalize at most once until PositionObstacles clears
+            // it; parked obstacles get hit = true, so they never trigger.
+            float z = ob.transform.position.z;
+            if (z < collisionDist && z > collisionDist - collisionBoxSize
+                && !ob.hit && ob.laneIndex == playerContainer.currentLane)
+            {
+                ob.hit = true;
+                StartCoroutine(ObstacleHitFade());
+                // In the tutorial the hit effect still plays, but no clicks are removed and no
+                // damage attribute is set.
+                if (!tutorial)
                 {
-                    // The hit flag lets each obstacle penalize at most once until
-                    // PositionObstacles clears it; parked obstacles get hit = true, so they never
-                    // trigger.
-                    if (!ob.hit)
-                    {
-                        if (ob.laneIndex == playerContainer.currentLane && ob.loopStage > 1)
-                        {
-                            ob.hit = true;
-                            StartCoroutine(ObstacleHitFade());
-                            // In the tutorial the hit effect still plays, but no clicks are
-                            // removed and no damage attribute is set.
-                            if (!tutorial)
-                            {
-                                ChaseManager.instance.AddClicks(-onMiss);
-                                PlayerAttributes.Instance.SetAttribute("DAMAGE_FORCED", 1f);
-                            }
-                            
-                        }
-                    }
+                    ChaseManager.instance.AddClicks(-onMiss);
+                    PlayerAttributes.Instance.SetAttribute("DAMAGE_FORCED", 1f);
                 }
             }
 
             // An obstacle ahead of the prey (larger z), within preyObstacleDistance and in the
             // prey's lane, forces the prey into another lane with overrideTime 2.
-            if (preyContainer != null && ob.loopStage > 1) {
-                if (ob.transform.position.z > preyContainer.transform.position.z) {
-                    // Too close to the prey
-                    if (Mathf.Abs(ob.transform.position.z - preyContainer.transform.position.z) < preyObstacleDistance) {
-                        
-                        // If we're in the same lane, dodge to another lane
-                        if (ob.laneIndex == preyContainer.currentLane) {
-                            preyContainer.overrideTime = 2;
-                            
-                            if (preyContainer.currentLane == 0) {
-                                preyContainer.overrideLane = preyContainer.currentLane + 1;
-                            } else if (preyContainer.currentLane == ChaseManager.instance.lanePos.Length - 1) {
-                                preyContainer.overrideLane = preyContainer.currentLane - 1;
-                            } else {
-                                // RoundToInt(Random.value) is 0 or 1, so the step is -1 or +1; the
-                                // edge lanes are handled above, so the result stays in range.
-                                preyContainer.overrideLane = preyContainer.currentLane + (Mathf.RoundToInt(Random.value) * 2 - 1) ;
-                            }
-                        }
-                    }
+            if (preyContainer != null && ob.laneIndex == preyContainer.currentLane) {
+                float gap = ob.transform.position.z - preyContainer.transform.position.z;
+                if (gap > 0 && gap < preyObstacleDistance) {
+                    preyContainer.overrideTime = 2;
+                    preyContainer.overrideLane = PreyDodgeLane();
                 }
-
-            }
-
-        }
-
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// The neighbouring lane the prey switches to. An edge lane has only one neighbour; any other
+    /// lane picks a side at random.
+    /// </summary>
+    int PreyDodgeLane()
+    {
+        int lane = preyContainer.currentLane;
+        if (lane == 0)
+        {
+            return lane + 1;
+        }
+        if (lane == ChaseManager.instance.lanePos.Length - 1)
+        {
+            return lane - 1;
+        }
+        // RoundToInt(Random.value) is 0 or 1, so the step is -1 or +1; the edge lanes are handled
+        // above, so the result stays in range.
+        return lane + (Mathf.RoundToInt(Random.value) * 2 - 1);
     }
 
     /// <summary>
     /// Each call repositions every obstacle. With n lanes, a negative count draws Random.Range(-n,
-    /// n + 1); for n = 3 that is -3..3, and 4 of those 7 values place nothing.
+    /// n + 1); for n = 3 that is -3..3, and 4 of those 7 values place nothing. Any count above 0
+    /// places a single obstacle, in the player's current lane.
     /// </summary>
     public void PositionObstacles(int count = -1)
     {
@@ -170,47 +170,12 @@
         }
         //Need hazards to spawn somewhere in reason, since if 
         //everything is blocked, the player can't move on
-        List<int> spots = new List<int>();
+        //So only the first obstacle is ever placed
         for (int i = 0; i < obstacles.Length; i++)
         {
-            if (i < count)
-            {
-                int lane = Random.Range(0, lanePos.Length);
-                
-                //Hacky, but okay
-                lane = ChaseManager.instance.cameraContainer.currentLane;
-                count = (count > 0) ? 1 : 0;
-
-              
-                bool warp = false;
-
-                // If the lane is already taken, the loop steps down, wraps once to the last lane,
-                // and gives up with -1 on a second pass below zero.
-                while (spots.Contains(lane))
-                {
-                    lane--;
-                    // Loop around
-                    if (lane < 0 && !warp)
-                    {
-                        lane = lanePos.Length - 1;
-                        warp = true;
-                    }
-                    else if (lane < 0 && warp)
-                    {
-                        lane = -1;
-                        break;
-                    }
-                }
-                // With no free lane, this obstacle is parked out of view and the loop stops, which
-                // also skips the loopStage and sprite updates for this and any later obstacles.
-                if (lane == -1)
-                {
-                    obstacles[i].transform.position = new Vector3(0, -100, 0);
-                    obstacles[i].laneIndex = -1;
-                    obstacles[i].hit = true;
-                    break;
-                }
-                spots.Add(lane);
+            if (i == 0 && count > 0)
+            {
+                int lane = ChaseManager.instance.cameraContainer.currentLane;
                 obstacles[i].transform.position = new Vector3(lanePos[lane].x + obstacleOffset.x, obstacleOffset.y, Random.Range(-offset, offset));
                 obstacles[i].laneIndex = lane;
                 obstacles[i].hit = false;
@@ -230,7 +195,7 @@
 
             // A random sprite is drawn on every pass, even when the obstacle stays hidden.
             int rand = Random.Range(0, obstacleSprites.Length);
-            if (obstacles[i].loopStage > 1)
+            if (TakesPart(obstacles[i]))
             {
                 obstacles[i].GetComponent<SpriteRenderer>().enabled = true;
                 obstacles[i].GetComponent<SpriteRenderer>().sprite = obstacleSprites[rand];
@@ -241,6 +206,15 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// An obstacle stays hidden and inert after its first placement; from the second one on it is
+    /// shown, can hit the player and can block the prey.
+    /// </summary>
+    static bool TakesPart(ObstacleElement ob)
+    {
+        return ob.loopStage > 1;
     }
 
     /// <summary>
